Migrating a task to a destination can stop halfway. The local state row is saved as Unused first, and the remote state row is handled afterwards in a separate save. If that second part fails, the task keeps an Unused local row beside a remote row that still says RemoteState, a mix that fits neither a source nor a destination. Both state types should be stored together or not at all. A source configuration should return without touching the database, and a task with only one of the two rows should still have that row migrated.

MigrateDestinationType awaits MigrateLocalState and then MigrateRemoteState. Each of them creates its own context through _syncContextFactory, loads one row, sets RevisionStateType and calls SaveChangesAsync. That makes two independent units of work for what is really one transition of one task. The header comment even admits it: the first step's change stays committed if the second step fails.

The halfway state is the real problem. Once the local row is stored as Unused, anything that goes wrong while opening the second context, loading the remote row or saving it leaves that value behind. Even without a failure, there is a short window between the two saves in which another reader can see the task half migrated. Nothing in these methods undoes the first save, and the exception that reaches the caller does not say that part of the work is already stored.

Take a task with one LocalState row and one RemoteState row, and a configuration whose IsSource is false. If the remote save throws, the present lines leave Unused and RemoteState in the database. A second call would repair this, because the local lookup then finds nothing and the remote step goes ahead, but that depends on a second call ever happening. With one shared save, the same failure leaves LocalState and RemoteState as they were, and a later successful call gives Unused and DestinationState.

The simplest way to get there is one context for the whole operation: change both tracked rows, then call SaveChangesAsync once. Entity Framework Core wraps the updates of a single save in a transaction by default on relational providers, so I don't need to open one myself. I could keep the two contexts and try to restore the local row when the remote step throws, but that restoring save can fail for the same reason as the original one. An explicit transaction around two saves would also work, yet it adds ceremony for no gain here. I am assuming SyncContext doesn't switch the default transaction behaviour off, which should be checked.

Once the context and the save move up into MigrateDestinationType, the two private methods differ only in which state type they look for and which one they write. I fold them into ChangeStateType, which takes the current and target values, changes the row if GetSyncTask finds one, and returns whether it did. It deliberately doesn't save, and a comment says so, because saving inside it would bring the original problem straight back.

Either row may be missing, and today that only skips its own step. I keep that by awaiting both calls into separate locals before testing them; joining the calls directly in one condition could short-circuit and skip the remote row. If only a RemoteState row exists, localChanged is false, remoteChanged is true, and the row is saved as DestinationState, just as the present lines do. If neither row exists, the method returns without saving, which also matches today. The local row is already modified in memory when the remote row is looked up, but that lookup asks for a different state type, and nothing is written before the save.

The IsSource check currently sits after the query in both steps, so a source configuration opens two contexts and runs two lookups only to discard the results. I move it to the top, directly after the null check. The stored data comes out the same, but a caller can notice one difference: a source configuration no longer fails when the database can't be reached, because it is never asked. The null check stays first, so a null configuration still throws ArgumentNullException.

The public signature doesn't change. A notification handler returns the task from MigrateDestinationType(taskId, configuration) directly, and it keeps compiling and awaiting the same thing. Exceptions from loading or saving still propagate to it; what differs is that nothing is stored when they do. The header comment and the method summary both describe separate steps, so they have to be rewritten to describe the single save.

The test that matters most makes the save or the remote lookup fail and then reads the rows through a fresh context, expecting LocalState and RemoteState to be intact. Beside it I would pin the successful case with both rows, each case with only one row present, and a source configuration for which the factory is never asked for a context. The failure test needs a relational provider, since an in-memory store would not prove that the two updates share a transaction.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the stored revision state type of a task's SyncTask rows when its configuration is not
  * a source: the local state row becomes Unused and the remote state row becomes DestinationState.
- * Each step opens its own context scope, loads the matching row with its root, changes one field
- * and saves. The first step's change therefore stays committed even if the second step fails.
+ * Both rows are loaded with their root in one context scope and written by a single save, so the
+ * two changes are stored together or not at all.
  */
 using LorriNo.Sync.Client.Infrastructure.Model;
 using LorriNo.Sync.Client.Services.LiveLink;
@@ -21,42 +21,39 @@
     }
 
     /// <summary>
-    /// Throws ArgumentNullException for a null configuration; the local step runs before the remote
-    /// one.
+    /// Throws ArgumentNullException for a null configuration and does nothing for a source
+    /// configuration. A missing row is skipped; the other one is still migrated.
     /// </summary>
     public async Task MigrateDestinationType(Guid taskId, SyncConfigurationDto configuration)
     {
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
 
-        await MigrateLocalState(taskId, configuration).ConfigureAwait(false);
-        await MigrateRemoteState(taskId, configuration).ConfigureAwait(false);
-    }
+        // A source configuration leaves the database untouched.
+        if (configuration.IsSource)
+            return;
 
-    private async Task MigrateLocalState(Guid taskId, SyncConfigurationDto configuration)
-    {
         using var dbContext = _syncContextFactory.CreateSyncContext();
 
-        var localTask = await GetSyncTask(dbContext.Context, taskId, StateType.LocalState).ConfigureAwait(false);
-        // A missing row or a source configuration leaves the database untouched.
-        if (localTask == null || configuration.IsSource)
+        var localChanged = await ChangeStateType(dbContext.Context, taskId, StateType.LocalState, StateType.Unused).ConfigureAwait(false);
+        var remoteChanged = await ChangeStateType(dbContext.Context, taskId, StateType.RemoteState, StateType.DestinationState).ConfigureAwait(false);
+        if (!localChanged && !remoteChanged)
             return;
 
-        localTask.RevisionStateType = StateType.Unused;
-
+        // One save for both rows, so that a failure cannot leave the task half migrated.
         await dbContext.Context.SaveChangesAsync().ConfigureAwait(false);
     }
 
-    private async Task MigrateRemoteState(Guid taskId, SyncConfigurationDto configuration)
+    // Changes the loaded row only and leaves saving to the caller.
+    // Returns false when the task has no row of the current type.
+    private async Task<bool> ChangeStateType(SyncContext context, Guid taskId, StateType current, StateType target)
     {
-        using var dbContext = _syncContextFactory.CreateSyncContext();
+        var task = await GetSyncTask(context, taskId, current).ConfigureAwait(false);
+        if (task == null)
+            return false;
 
-        var remoteTask = await GetSyncTask(dbContext.Context, taskId, StateType.RemoteState).ConfigureAwait(false);
-        if (remoteTask == null || configuration.IsSource)
-            return;
-
-        remoteTask.RevisionStateType = StateType.DestinationState;
-        await dbContext.Context.SaveChangesAsync().ConfigureAwait(false);
+        task.RevisionStateType = target;
+        return true;
     }
 
     private async Task<SyncTask?> GetSyncTask(SyncContext context, Guid taskId, StateType stateType)
